When something goes wrong in a PageCustNote2 row, the log rarely helps. Failures while building the row, saving a reply, opening the detail form or handling an approval submit are only shown on screen. An unreadable item_lastdate and an approval lookup without rows leave no trace at all. The one failure that is logged, the reply notice, does not say which item it concerns.

Please make each of these failures leave a log entry naming the item and what was being attempted, with the network status where there is one. What users see must stay as it is, and a failing log must not get in the way.

The handlers in this control mostly treat an exception as something to show and then forget. The constructor, the reply handler and the body click each end in a pair of catch blocks that call MessageBoxShow and nothing else, and the approval submit handler calls NotifyBoxShow with only ep.Message. Once the user closes the box, the item and the stack are gone. The only explicit log call in these places is LogHelper.Write(ep) in SendMsg, right before its own message box, which suggests that the box does not write to the log by itself. I infer that from the pairing, so it is worth a check in the base class, because otherwise some failures would be recorded twice.

Two cases are quieter still. The date parse ends in an empty catch, so an item_lastdate that cannot be parsed leaves dt at the current time and the date text empty, with no hint of the value that caused it. And when aop_itemB12 returns no rows for a B52 item, the click simply does nothing. To the user that looks like a dead link, and nobody can later tell it apart from a click that never arrived.

The network branch has its own gap. For a WebException the user gets a general sentence about an interrupted or unstable network. That is right for the screen, but a timeout, a refused connection and a protocol error all look the same there. The Status property distinguishes them, so I want it spelled out in the log entry.

I could put LogHelper.Write(ey) and LogHelper.Write(ep) into each catch block. That is the smallest step, but it repeats the weakness SendMsg already has: the entry holds the exception and no item. Many of these controls live side by side, since a host builds one per row of aop_itemnote, so an exception without an item_id does not lead back to a row. A single private method, LogItemFailure, that takes the item id, a short description of the step and the exception gives every entry the same shape and keeps the catch blocks short.

The only form of LogHelper.Write used here takes an exception, so I stay with that and do not assume a string overload. The method composes the text and hands it over as the message of an InvalidOperationException. I put ex.ToString() into that message and do not pass the original as an inner exception, because I do not know whether the logger prints inner exceptions. This way the original type, message and stack are present whether it writes Message or the full text. The wrapper has never been thrown and so has no stack trace of its own; that LogHelper copes with this still has to be checked.

Threading decides the signature. SendMsg runs its push on a background delegate, and its catch block runs there too. I make the method static and pass the id in, so the log call on the background path uses model.itemID and model.userID and never reaches into the control. The other callers pass AppID. If the constructor fails before AppID is assigned, the entry shows an empty id, which is honest and still carries the stack.

The log call must never make things worse. In the handlers it runs before the message box, so that the entry is written when the failure happens and not after the user dismisses the dialog. That order also means an exception from the logger, for instance over an unwritable file, would suppress the box. I therefore swallow exceptions from the write itself. In SendMsg this has a small extra effect: a logger failure there no longer prevents the message box from being shown on the UI thread.

The date block needs some care. Reading dataRowItem["item_lastdate"] again inside the catch would throw a second time if the column itself is missing, and the rest of the row would then be abandoned where today it carries on. So I read the raw text into lastDate inside the try and only quote that variable in the catch. With a missing column it stays empty, the logged exception text names the column, and construction continues as before.

Take an item with id 17 and the date text "2023-13-45". Under the present lines DateTime.Parse throws, date stays empty, DbItemLogUser gets an empty text at that point, and nothing is recorded. Under the new lines the label gets the same empty text, and the log receives "PageCustNote2: reading item_lastdate '2023-13-45' failed, item_id='17'" followed by the FormatException in full.

Now take a reply on item 17 whose notice to owner u1 times out. Today the log gets the WebException alone, with neither 17 nor u1 attached by this code. Afterwards the entry begins "PageCustNote2: notifying owner u1 of a reply failed, item_id='17', network status Timeout", and the exception text follows. The box on the UI thread still shows ep.Message.

For the empty approval result I turn the condition round, so that the no-rows case is logged and the existing block becomes the else branch. The two conditions are exact opposites, so the form opens in the same cases as before. There is no exception here, and the method accepts null for it. I do not add a message for the user, because that would be a change of behaviour nobody asks for. The comment saying the click does nothing has to mention the log now. One cost remains: a batch of rows with bad dates writes one entry per row, which I accept because each names a different item.

A test should pin down that a bad date yields one entry with the raw value and the id while the row still builds, and that a missing item_lastdate column does not abort the constructor. It should also check that an empty aop_itemB12 result writes an entry and opens no form, that a WebException entry contains its Status, and that a logger which throws still lets the message box appear. The reply length notice is ordinary input validation, so it needs no entry.

@@ -105,12 +105,19 @@
                 // If item_lastdate does not parse, dt stays at the current time and date stays
                 // empty.
                 DateTime dt = DateTime.Now;
+                string lastDate = string.Empty;
                 try
                 {
-                    dt = DateTime.Parse(dataRowItem["item_lastdate"].ToString());
+                    lastDate = dataRowItem["item_lastdate"].ToString();
+                    dt = DateTime.Parse(lastDate);
                     date = dt.ToString("MM-dd HH:mm");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The row is still built; the log keeps the raw value. The column is not read
+                    // again here, because a missing column would throw a second time.
+                    LogItemFailure(AppID, "reading item_lastdate '" + lastDate + "'", ex);
+                }
                 DbItemLogUser.Text = date;
 
 
@@ -268,11 +275,14 @@
             catch (System.Net.WebException ey)
             {
                 // Network failures get their own message; every other exception is shown with its
-                // message and full text.
+                // message and full text. Both are logged first; the item id in the entry is empty
+                // when the failure came before AppID was set.
+                LogItemFailure(AppID, "building the row", ey);
                 MessageBoxShow(ey.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ey);
             }
             catch (Exception ep)
             {
+                LogItemFailure(AppID, "building the row", ep);
                 MessageBoxShow(ep.Message, ep.ToString(),false);
             }
         }
@@ -486,11 +496,47 @@
             }
             catch (System.Net.WebException ey)
             {
+                LogItemFailure(AppID, "replying to the item", ey);
                 MessageBoxShow(ey.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ey);
             }
             catch (Exception ep)
             {
+                LogItemFailure(AppID, "replying to the item", ep);
                 MessageBoxShow(ep.Message, ep.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the item and the step that failed. ex may be null when
+        /// the step failed without an exception. The method is static and takes the item id as an
+        /// argument, so the background delegate in SendMsg can call it without touching the
+        /// control.
+        /// </summary>
+        private static void LogItemFailure(string itemID, string step, Exception ex)
+        {
+            string entry = "PageCustNote2: " + step + " failed, item_id='" + itemID + "'";
+
+            // The user only sees a general network text, so the log keeps the exact status.
+            System.Net.WebException web = ex as System.Net.WebException;
+            if (web != null)
+            {
+                entry += ", network status " + web.Status;
+            }
+
+            // The full text of the exception goes into the message, so its type and stack are
+            // kept even if only the message of the entry is written.
+            if (ex != null)
+            {
+                entry += Environment.NewLine + ex.ToString();
+            }
+
+            try
+            {
+                LogHelper.Write(new InvalidOperationException(entry));
+            }
+            catch
+            {
+                // A log that cannot be written must not hide the message shown to the user.
             }
         }
 
@@ -507,7 +553,7 @@
                 }
                 catch (Exception ep)
                 {
-                    LogHelper.Write(ep);
+                    LogItemFailure(model.itemID, "notifying owner " + model.userID + " of a reply", ep);
                     if (this.IsHandleCreated)
                     {
                         this.Invoke(new MethodInvoker(() =>
@@ -588,8 +634,13 @@
                     if (RowObj["type1_type"].ToString() == "B52")
                     {
                         DataSet dsB12 = WinSrv.ItemDataGet("aop_itemB12", new object[] { RowObj["item_id"].ToString() });
-                        // If aop_itemB12 returns no rows, the click does nothing.
-                        if (dsB12.Tables.Count > 0 && dsB12.Tables[0].Rows.Count > 0)
+                        // If aop_itemB12 returns no rows, no form opens and only the log tells
+                        // why the click had no effect.
+                        if (dsB12.Tables.Count == 0 || dsB12.Tables[0].Rows.Count == 0)
+                        {
+                            LogItemFailure(AppID, "opening the approval form (aop_itemB12 returned no rows)", null);
+                        }
+                        else
                         {
                             DataRow WorkFlowRow = dsB12.Tables[0].Rows[0];
                             string item_flowsta = WorkFlowRow["item_flowsta"].ToString();
@@ -627,10 +678,12 @@
             }
             catch (System.Net.WebException ey)
             {
+                LogItemFailure(AppID, "opening the detail form", ey);
                 MessageBoxShow(ey.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ey);
             }
             catch (Exception ep)
             {
+                LogItemFailure(AppID, "opening the detail form", ep);
                 MessageBoxShow(ep.Message, ep.ToString(), false);
             }
         }
@@ -700,8 +753,10 @@
             }
             catch (Exception ep)
             {
-                // Any failure, including a missing table or row, is shown as a notice, and
-                // OnSubmited is then not raised.
+                // Any failure, including a missing table or row, is logged and shown as a notice,
+                // and OnSubmited is then not raised. The notice carries only the message, so the
+                // log is the one place that keeps the stack.
+                LogItemFailure(AppID, "handling the approval form submit", ep);
                 NotifyBoxShow("", ep.Message, false);
             }
         }
